In a composite block with three or more parts, dragging a boundary handle stops as soon as the neighbouring part is one unit high, even when parts further along have plenty of height to give. Making one part much larger therefore takes several drags on different handles.

Let a drag carry on past that point in either direction, pushing squeezed parts along and taking height from the next ones, with every part keeping at least one unit. Shorter drags should share height between the two neighbours as they do now. Ignore drags on a block too short to give each part one unit.

The setter behind each handle knows about exactly two parts, the one above the boundary and the one below it. It takes the top of the first and the bottom of the second, clamps the pointer to one unit inside that span, and shares the height between the two. No bounds outside the pair are ever consulted, so a third part cannot contribute height however tall it is. The limit a user runs into comes from that clamp and not from the block itself.

Take three parts with boundaries at 0, 40, 70 and 100. Dragging the first handle to 85 currently clamps to 69, because the second part ends at 70, which leaves heights of 69, 1 and 30. The wanted result is 85, 1 and 14: the boundary follows the pointer, the middle part shrinks to its minimum and slides down, and the last part gives up the remainder. Upwards, dragging the second handle to 20 stops at 41 today and leaves 40, 1 and 59; it should give 19, 1 and 80.

I work on a list of boundary positions for the whole block. I collect the top of every part plus the bottom of the last one, put the dragged boundary where the pointer asks, and then walk outwards both ways. Each walk moves the next boundary just far enough to keep one unit and stops at the first one that already has room. For an ordinary drag neither walk moves anything, so only the two neighbours are touched. This takes each part's bottom to be the next part's top, which is probably how the block lays its parts out, but it deserves a check.

The tempting alternative is to keep the pairwise code and have it call itself on the next handle when the pointer goes too far. That would read bounds again after offsets and portions have been written, so it only works if bounds update immediately on each write. I would have to check that in the part classes, and I prefer not to depend on it. Computing every position first and writing afterwards gives the right answer whether bounds are live or refreshed later.

The same thinking applies to the portion formula. It divides a height by the block height left after absolute sizes and multiplies by the sum of portions, and today it reads those sums again for the second part after the first part's portion has been written. If the sum is recalculated on access, the second portion comes out on a different scale from the first. With several parts changing in one drag that risk grows, so I read the leftover height and the sum once, before any write, and use them for every part.

That one scale also holds when fixed and scalable parts mix. Say the first two parts are scalable with portions 4 and 3, the last is fixed at 30, and the block is 100 high. The leftover is 70 and the sum is 7, so one portion is worth 10 units. Dragging the first handle to 85 gives portions of 8.5 and 0.1 and a fixed size of 14. Afterwards the leftover is 86 and the sum 8.6, still 10 units per portion, so scalable parts that did not take part in the drag keep their height.

The clamp has to change with the reach of the drag. The lower limit becomes the top of the block's parts plus one unit for every part above the boundary, and the upper limit mirrors it below. Dragging the first handle of three parts spanning 0 to 100 as far as 150 therefore gives 98, not 99, since two parts below each need a unit. With only two parts the limits are the same as now, so a drag to 150 still gives 99.

Those limits cross when the block is shorter than one unit per part. The present clamp has the same trouble when a pair is less than two units high: its lower bound is then above its upper one. No valid position exists in that case, so the drag does nothing. A part that is already under one unit is brought up to one only when it borders the handle or a push reaches it.

Pushed parts do not spring back. Each pointer move starts from the layout as it stands, so dragging back grows only the part next to the handle, and the squeezed ones stay squeezed until their own handles are used. Restoring them would mean remembering the layout from the start of the drag, and the setter receives only a position, with no sign of when a drag begins. I accept that behaviour.

Offsets need the same widening: each moved part takes the relative offset of the one before it, and its absolute offset plus that part's new height, and every affected part is redrawn. Tests should pin down the two three-part drags above, the mixed fixed and scalable case, the limits of 98 and 99, a short drag that leaves the third part alone, and a block too short for its parts staying unchanged. The block's adorners provider only constructs this group from a container and an element, so it needs no change.

@@ -2,8 +2,8 @@
  * Builds one square drag handle on each boundary between neighbouring parts of a composite block,
  * so dragging it moves that boundary up or down. Each handle sits at the bottom-centre of the
  * upper part. When it is dragged, the pointer is converted to block-internal coordinates and
- * clamped between the two parts. The height is then shared between them by adjusting the second
- * part's offset and each part's portion or fixed size.
+ * clamped inside the block. Parts squeezed to their minimum height are pushed along, and every
+ * affected part gets its offset and its portion or fixed size adjusted.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,9 @@
 {
     public class CompositeBlockAdornerGroup : CompositeAdorner
     {
+        // A drag never makes a part lower than this.
+        const double MinimumPartHeight = 1;
+
         List<Adorner> adorners = new List<Adorner>();
 
         public CompositeBlockAdornerGroup(IContainer container, CompositeBlock element) : base(container)
@@ -53,40 +56,66 @@
 
         private void SetResizeAdorner(CompositeBlock element, int index, Vector2D value)
         {
-            CompositeBlockPartBase first = element.Elements[index], second = element.Elements[index + 1];
+            int count = element.Elements.Count;
             value = element.ToInternalCoords(value);
-            double top = first.Bounds.Top, bottom = second.Bounds.Bottom;
-            // The boundary stays at least one unit inside the span from the first part's top to
-            // the second part's bottom; for example, top 0, bottom 100 and a drag to 150 gives 99.
-            double newY = MathUtilities.Clamp(value.Y, top + 1, bottom - 1);
-            ScalableCompositeBlockPart firstScalable = first as ScalableCompositeBlockPart;
-            ScalableCompositeBlockPart secondScalable = second as ScalableCompositeBlockPart;
-            FixedSizeCompositeBlockPart firstFixed = first as FixedSizeCompositeBlockPart;
-            FixedSizeCompositeBlockPart secondFixed = second as FixedSizeCompositeBlockPart;
-            // The second part now starts where the first part starts, moved down by the first
-            // part's new height.
-            second.RelativeOffset = first.RelativeOffset;
-            second.AbsoluteOffset = first.AbsoluteOffset + (newY - top);
-            if (firstScalable != null)
+            // boundaries[i] is the top of part i; the last entry is the bottom of the last part.
+            double[] boundaries = new double[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                boundaries[i] = element.Elements[i].Bounds.Top;
+            }
+            boundaries[count] = element.Elements[count - 1].Bounds.Bottom;
+            if (boundaries[count] - boundaries[0] < count * MinimumPartHeight)
+            {
+                return;
+            }
+            // Every part above and below keeps its minimum height; for example, with three parts
+            // from 0 to 100, a drag of the first handle to 150 gives 98.
+            boundaries[index + 1] = MathUtilities.Clamp(value.Y,
+                boundaries[0] + (index + 1) * MinimumPartHeight,
+                boundaries[count] - (count - index - 1) * MinimumPartHeight);
+            // Push further boundaries outwards until one already leaves enough room.
+            int firstPart = index, lastPart = index + 1;
+            while (firstPart > 0 && boundaries[firstPart] > boundaries[firstPart + 1] - MinimumPartHeight)
+            {
+                boundaries[firstPart] = boundaries[firstPart + 1] - MinimumPartHeight;
+                firstPart--;
+            }
+            while (lastPart < count - 1 && boundaries[lastPart + 1] < boundaries[lastPart] + MinimumPartHeight)
+            {
+                boundaries[lastPart + 1] = boundaries[lastPart] + MinimumPartHeight;
+                lastPart++;
+            }
+            // Read once before any part changes, so that all portions use the same scale.
+            double available = element.Size.Y - element.SumAbsolute, sumRelative = element.SumRelative;
+            // Each moved part starts where the previous one starts, moved down by its new height.
+            for (int i = firstPart + 1; i <= lastPart; i++)
+            {
+                CompositeBlockPartBase previous = element.Elements[i - 1], part = element.Elements[i];
+                part.RelativeOffset = previous.RelativeOffset;
+                part.AbsoluteOffset = previous.AbsoluteOffset + (boundaries[i] - boundaries[i - 1]);
+            }
+            for (int i = firstPart; i <= lastPart; i++)
+            {
+                SetPartHeight(element.Elements[i], boundaries[i + 1] - boundaries[i], available, sumRelative);
+                element.Elements[i].InvalidateVisuals();
+            }
+        }
+
+        private void SetPartHeight(CompositeBlockPartBase part, double height, double available, double sumRelative)
+        {
+            ScalableCompositeBlockPart scalable = part as ScalableCompositeBlockPart;
+            FixedSizeCompositeBlockPart fixedSize = part as FixedSizeCompositeBlockPart;
+            if (scalable != null)
             {
                 // A scalable part's portion is its height as a share of the block height left over
                 // after absolute sizes, scaled by the total of all portions.
-                firstScalable.Portion = (newY - top) / (element.Size.Y - element.SumAbsolute) * element.SumRelative;
+                scalable.Portion = height / available * sumRelative;
             }
-            if (secondScalable != null)
+            if (fixedSize != null)
             {
-                secondScalable.Portion = (bottom - newY) / (element.Size.Y - element.SumAbsolute) * element.SumRelative;
+                fixedSize.Size = height;
             }
-            if (firstFixed != null)
-            {
-                firstFixed.Size = newY - top;
-            }
-            if (secondFixed != null)
-            {
-                secondFixed.Size = bottom - newY;
-            }
-            first.InvalidateVisuals();
-            second.InvalidateVisuals();
         }
     }
 }
